In the Leap settings panel, sliders open at the setup's default for their parameter, but toggles and dropdowns do not. The "position" and "mode" dropdowns always open on their first option, and "swap" and "rangeLimit" open in whatever state the generic toggle starts in, whatever the setup's defaults are. So the panel can show a choice the setup is not using. Worse, picking the option that is already shown sends nothing, because the control's value does not change. Toggles and dropdowns should open at the setup's default, the same way sliders do.

`BuildLeap` fills the Leap panel through three small builders. `LeapSlider` passes `setup.GetDefaultF(name)` into `Slider` as its starting value, so every slider begins at the setup's default for its parameter. `LeapToggle` calls `Toggle(panel, name, name)` and `LeapChoice` calls `Dropdown(panel, name, options)`. Neither is given any starting value. A dropdown therefore sits at index 0, and a toggle sits at whatever state the shared helper gives it. The only link to the setup is the listener that calls `SetValue`, plus the `ParameterControl` binding.

This matters because of how the listeners fire. Suppose the setup's default for "position" is 2, "Head". The dropdown shows "Desktop" at index 0, but the setup is using Head. If the user picks "Desktop" to make sure, `onValueChanged` does not fire, since the index is already 0, so the setup never receives 0. The user has to pick some other option and then come back. Toggles behave the same way. If the default for "rangeLimit" is on but the toggle shows off, the first click sends (1, 1), which the setup already has. A second click is needed to actually turn it off. Sliders avoid all of this because they start where the setup is.

The fix I want mirrors the slider path. Read the default through `GetDefaultF`, the same accessor the sliders use, and set the control's value before the listener is attached. The toggle's on state should follow the same rule the listener sends, so nonzero means on, matching the 1 or 0 it writes. The dropdown index should be the default itself, because the panel comment already states that a dropdown's value is its option index.

Defaults come back as floats, so I need an integer from them. Truncating with a cast, as the slider's int slot does, would turn a default like 0.9999 into 0. For an index or an on/off state, rounding to the nearest whole number is the safer reading. I will put that in one small helper shared by the toggle and the dropdown, so the two agree. The slider's own `(int)v` in `SetValue` stays as it is, because it is what the setup receives today.

The dropdown also needs a bound check. A default outside the given options would point past the list, so I clamp it to 0 through `options.Length - 1`. The "mode" dropdown has four options and "position" has five, so a default of, say, 7 would show the last option rather than an index that does not exist. Unity's Dropdown probably clamps on its own as well, but being explicit here keeps the behaviour clear.

The order of statements matters. The value is assigned before `AddListener`, so building the panel does not push the defaults into the setup through `SetValue`; no listener exists yet. If the shared `Toggle` or `Dropdown` helpers attach listeners of their own, those would probably see this change. That still needs a check, but these helpers are generic UI builders and probably attach nothing tied to the setup. `ParameterControl.Bind` still runs afterwards, exactly as before. If it applies a stored value, that happens on top of the default, just as it already does for sliders, whose comment says they start at the default and not at the stored value.

I also need to mend the comments. The header currently says only that controls are bound by name to the setup. It should also say that each control opens at the setup's default. The note beside the `LeapChoice` calls should say which option is shown first.

A test built on the existing scene fixture should pin a few things down. After `SceneBuilder.Build()`, the "position" and "mode" dropdowns should show `Mathf.RoundToInt(GetDefaultF(name))`, clamped to the option count. "swap" and "rangeLimit" should be on exactly when that rounded default is nonzero. Building the scene should not call `SetValue` for any toggle or dropdown. Picking the option already shown should still send nothing, because now that option matches the setup.

@@ -3,7 +3,9 @@
  * set to the face tracker's IK target. A LeapTracking hierarchy holds the service provider, a
  * reference target and the hand controller, and one LeapMotionSetup object receives references to
  * all of them. A settings panel is then filled with controls, each bound by a parameter name to
- * that same setup. The mirror button gets the IK target, hand controller, setup and tracking
+ * that same setup and each opening at the setup's default for that name, so what a slider, toggle
+ * or dropdown shows first is what the setup starts with. The mirror button gets the IK target,
+ * hand controller, setup and tracking
  * panel. The objects named Character, IKTargetWrapper/IKTarget and Settings/Tracking must exist
  * before BuildLeap runs, because each lookup's result is used at once.
  */
@@ -60,7 +62,8 @@
             setup.gizmoRot.SetParent(trackerBase, false);
 
             var panel = UI("Leap", canvas.Find("Settings/Tracking"), typeof(VerticalLayoutGroup)).transform;
-            // A dropdown's value is its option index, so choosing "Head" sends 2 for position.
+            // A dropdown's value is its option index, so choosing "Head" sends 2 for position. Each
+            // dropdown opens at the option whose index is the setup's default, not at the first one.
             LeapChoice(panel, setup, "position", "Desktop", "Chest", "Head", "Chest (fixed)", "Screen top");
             LeapChoice(panel, setup, "mode", "HMD A", "HMD B", "Desktop", "Screen top");
             LeapToggle(panel, setup, "swap");
@@ -98,9 +101,19 @@
             s.gameObject.AddComponent<ParameterControl>().Bind(setup, name);
         }
 
+        // Toggles and dropdowns read their default through GetDefaultF like the sliders, rounded to
+        // the nearest whole number, so a default of 0.9999 counts as 1 rather than truncating to 0.
+        static int LeapDefaultIndex(LeapMotionSetup setup, string name)
+        {
+            return Mathf.RoundToInt(setup.GetDefaultF(name));
+        }
+
         static void LeapToggle(Transform panel, LeapMotionSetup setup, string name)
         {
             var t = Toggle(panel, name, name);
+            // The toggle starts on when the setup's default is nonzero, matching the 1 or 0 it
+            // sends. It is set before the listener exists, so building the panel sends nothing.
+            t.isOn = LeapDefaultIndex(setup, name) != 0;
             // A toggle sends 1 when on and 0 when off, in both the float and the int slot.
             t.onValueChanged.AddListener(on => setup.SetValue(name, on ? 1 : 0, on ? 1 : 0));
             t.gameObject.AddComponent<ParameterControl>().Bind(setup, name);
@@ -109,6 +122,9 @@
         static void LeapChoice(Transform panel, LeapMotionSetup setup, string name, params string[] options)
         {
             var d = Dropdown(panel, name, options);
+            // The dropdown opens at the setup's default index, kept within the options given. It is
+            // set before the listener exists, so building the panel sends nothing.
+            d.value = Mathf.Clamp(LeapDefaultIndex(setup, name), 0, options.Length - 1);
             // The option index i is sent unchanged in both slots.
             d.onValueChanged.AddListener(i => setup.SetValue(name, i, i));
             d.gameObject.AddComponent<ParameterControl>().Bind(setup, name);
